The daily gift, the achievements and the daily quests are separate panels, and each can only be opened from its own menu button. Opening one does nothing to the others, so two can stay open together, and going from one to the next means closing the first and returning to the menu. I want to move straight between the three from inside any of them, with the choices in the same order everywhere and the current panel's own choice present but not clickable. Opening any of the three, from the menu too, should close the other two. Close stays as it is.

Each of the three panels gets its controls from the helper `Panel`. That helper wires the menu button to the panel's own `SetActive` with `true` and the Close button to the same method with `false`. Each button therefore knows about exactly one panel. Nothing in that wiring tells the achievements button that the daily gift is open, and nothing inside a panel leads anywhere except to Close.

Take a concrete sequence. A click on `DailyGiftButton` sends `true` to the gift panel, and a click on `AchievementsButton` then sends `true` to the achievements panel. Under the present lines both are active afterwards, and each has to be closed with its own Close button. A panel may well cover the menu on screen, in which case the second click is hard to reach, but then the player has to close, find the menu and open again. Either way the missing piece is the same: the three panels have no notion of belonging together.

What I need is one action per panel that hides its companions and shows itself. The buttons here are wired to a target and the name of a method on it, so the action should be a method on some target. I am adding a small component, `PanelSwitch`, which holds its panel and the shared group and has a parameterless `Open`. A single switch with a method taking the wanted panel would also do, but that means handing a `GameObject` through the argument slot of `Ui.Button`, and the helper only ever passes a boolean there. A method without an argument avoids depending on what that slot accepts.

`Open` hides the others first and shows its own panel last. A one-line loop that sets every panel to whether it is the wanted one would be shorter, but it could show the new panel before hiding the old one, depending on their order in the group. Hiding first means that any enable or disable handlers the panel scripts have never run with two panels of the group active. It also skips its own panel while hiding, so pressing the menu button of a panel that is already open does not switch it off and on again; it just receives `true` once more, as it does today.

The group is a plain `List<PanelSwitch>` created as a local in `Daily` and handed to the three `Panel` calls. I considered a static list on `MainMenu`, which would spare the parameter. But the game loads the scene by name and the host registers `MainMenu.Build` for it, so the menu is probably built again on every load, and a static list would then keep switches from an earlier menu. A local starts empty with each build.

`MainMenu` is a partial class, so its other parts may call `Panel` too; that still has to be checked. I therefore make the group an optional last parameter. Without it, the menu button gets the same `SetActive` and `true` wiring as now, and no switch is created. With it, the menu button calls `Open` on the panel's switch instead. Close keeps its direct `SetActive` with `false` in both cases, because closing one panel has no effect on the other two.

The tabs can only be built when all three panels exist, since the gift panel needs a button leading to the quests panel, which is created last. So a separate helper, `PanelTabs`, runs once right after the third `Panel` call and walks the complete group. It puts a `Tabs` object into every panel and fills it in group order. Building tabs inside `Panel` itself would give the first panel links to nothing but itself.

I show all three tabs in every panel rather than only the two that lead elsewhere. The row then looks the same everywhere, and the tab of the current panel, set to not interactable, tells the player where they are. The tab names come from the panel names, so the achievements panel holds `DailyGiftTab`, `AchievementsTab` and `DailyQuestsTab`, with only the middle one disabled. The same names recur in each panel, much as Close does already.

Running the earlier sequence again, `DailyGiftButton` sends `false` to achievements and quests and `true` to the gift panel. `AchievementsButton`, or `AchievementsTab` inside the gift panel, then sends `false` to the gift and quests panels and `true` to achievements, so exactly one is active. A click on Close after that leaves none active.

Inside `Panel` I create Close and the list before the switch object, so those two remain the first things the helper puts into a panel. A few comments need care as well. The remark that the list and the `Get2Diamond` button are the quests panel's only links stops being true once a switch points at it, and the one about opening and closing through the same method name holds only for a panel without a group.

A test should build the menu, open each panel from its menu button in turn without closing, and check that exactly one of the three is active each time. It should then walk through the tabs from every panel, check that each panel's own tab is the only one not interactable, and confirm that Close leaves all three hidden. One more case should call `Panel` without a group and check that its button opens that panel and leaves the others alone.

@@ -1,5 +1,6 @@
 // MainMenu: the daily gift, the achievements and the daily quests, each a panel that a menu
-// button opens, with the cards their scripts fill.
+// button opens, with the cards their scripts fill. Opening one of the three closes the other
+// two, and the tabs in each panel lead straight to the others.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +14,17 @@
             // Order matters to any lookup by index: 0 is the coin sprite and 1 the diamond sprite.
             mc.resourcessp = new List<Sprite> { new Sprite("Coin"), new Sprite("Diamond") };
 
+            // The switches of the three panels below. Their order here is the order of the tabs.
+            List<PanelSwitch> group = new List<PanelSwitch>();
+
             // The chained assignment stores the panel on the MenuController and keeps a local for
             // the wiring below; the trailing false is the same argument the other hidden panels
             // get.
             DailyGiftPanel gift = mc.dailygiftPanel = Ui.Add<DailyGiftPanel>("DailyGift", null, false);
             // Panel adds the menu button and the Close button and returns the List ScrollRect,
-            // which becomes sr; the next line puts the Grid for the cards inside it.
-            gift.sr = Panel("DailyGiftButton", menu, gift.gameObject);
+            // which becomes sr; the next line puts the Grid for the cards inside it. Panel also
+            // enters the panel in the group.
+            gift.sr = Panel("DailyGiftButton", menu, gift.gameObject, group);
             gift.Grid = Ui.Obj("Grid", gift.sr.gameObject);
             // Starts empty; nothing in this method adds to it.
             gift.bdgs = new List<BouderDailyGift>();
@@ -41,7 +46,7 @@
             Ui.Button("Get", gift.gameObject, gift, "BtnGetReward");
 
             ArchivmentPanel archivment = mc.archivmentPanel = Ui.Add<ArchivmentPanel>("Achievements", null, false);
-            archivment.sr = Panel("AchievementsButton", menu, archivment.gameObject);
+            archivment.sr = Panel("AchievementsButton", menu, archivment.gameObject, group);
             archivment.Grid = Ui.Obj("Grid", archivment.sr.gameObject);
             // Same pattern as the gift card: a parentless achievement card whose progress Fill and
             // Text sit inside the Progress object, and whose count label sits on the reward image.
@@ -62,9 +67,11 @@
             });
 
             // The quests panel is kept only as this local. No MenuController field holds it, so
-            // the list and the Get2Diamond button are its only links.
+            // its buttons, the list and its switch in the group are its only links.
             GameObject quests = Ui.Obj("DailyQuests", null, false);
-            GameObject list = Panel("DailyQuestsButton", menu, quests).gameObject;
+            GameObject list = Panel("DailyQuestsButton", menu, quests, group).gameObject;
+            // Only now does the group hold all three panels, so the tabs can lead to each.
+            PanelTabs(group);
             // Unlike gifts and achievements, the five quest cards are built directly into the
             // list. Each gets the index 0 to 4 that matches its name, Quest0 to Quest4.
             for (int i = 0; i < 5; i++)
@@ -87,14 +94,57 @@
             mc.btnget2Diamond.interactable = false;
         }
 
-        // A hidden panel: the menu button that opens it, its Close button and its list.
-        static ScrollRect Panel(string button, GameObject menu, GameObject panel)
+        // A hidden panel: the menu button that opens it, its Close button and its list. Given a
+        // group, the panel joins it and the menu button also closes the others in the group.
+        static ScrollRect Panel(string button, GameObject menu, GameObject panel,
+            List<PanelSwitch> group = null)
         {
-            // The menu button passes true to the panel's SetActive and Close passes false, so one
-            // panel object is opened and closed through the same method name.
-            Ui.Button(button, menu, panel, "SetActive", true);
             Ui.Button("Close", panel, panel, "SetActive", false);
-            return Ui.Add<ScrollRect>("List", panel);
+            ScrollRect list = Ui.Add<ScrollRect>("List", panel);
+            if (group == null)
+            {
+                // Without a group the menu button uses the panel's SetActive, just as Close does.
+                Ui.Button(button, menu, panel, "SetActive", true);
+                return list;
+            }
+            PanelSwitch self = Ui.Add<PanelSwitch>("Switch", panel);
+            self.panel = panel;
+            self.group = group;
+            group.Add(self);
+            Ui.Button(button, menu, self, "Open");
+            return list;
+        }
+
+        // The same row of tabs in every panel of the group. A panel's own tab only marks the
+        // place, so it is not interactable.
+        static void PanelTabs(List<PanelSwitch> group)
+        {
+            foreach (PanelSwitch here in group)
+            {
+                GameObject row = Ui.Obj("Tabs", here.panel);
+                foreach (PanelSwitch to in group)
+                {
+                    Button tab = Ui.Button(to.panel.name + "Tab", row, to, "Open").GetComponent<Button>();
+                    tab.interactable = to != here;
+                }
+            }
+        }
+
+        // Opens one panel of a group. The others are hidden first, so two are never active at once.
+        public class PanelSwitch : MonoBehaviour
+        {
+            public GameObject panel;
+            public List<PanelSwitch> group;
+
+            public void Open()
+            {
+                foreach (PanelSwitch other in group)
+                {
+                    if (other != this)
+                        other.panel.SetActive(false);
+                }
+                panel.SetActive(true);
+            }
         }
     }
 }
